The comment thread of an incident can drift away from the comments the incident really has. A comment that arrives while the thread is first being filled can appear twice and be announced as new, and a change still queued for the previous incident can land in the thread of the next one. The last comment can also stay on a removed entry, and the title count is not refreshed when another incident is loaded. Each comment should be shown and announced once, only for the incident on screen, with last comment, overflow and title matching the list.

The thread is filled from two directions. InitialiseComments clears Comments, attaches CollectionChanged and StateChanged, and then passes incident.Comments.Values to AddComments. Later changes come through CommentsOnCollectionChanged, which queues UpdateComments with DispatchOnUi because a change can arrive on any thread. Each path is reasonable alone, but nothing reconciles the two, and a queued change carries no check that it still belongs to the thread it is applied to.

The first gap is the moment between attaching the handler and reading Values. A comment that another thread adds in that moment raises CollectionChanged, so a change is queued, and the same comment is probably already in Values when it is read. AddComments then adds it from Values and adds it again when the queued change runs, because the loop takes every comment it is given.

Take an incident with comments C1 and C2, where C3 by another user arrives in that gap. Values yields C1, C2 and C3, so Comments holds three entries. The queued change has C3 in AddedValues, and under the present lines Comments grows to four entries with C3 shown twice. If IsLoading is false by then, the second C3 goes in with isNew true, and CommentsReceived reports a count of 1 for a batch that is not an initial load. The expanded incident view model acts on exactly that combination for the user's current incident, so the user is told about a comment that is already in the thread.

The duplicate also outlives a removal. RemoveComments looks up the first entry whose Model equals the removed comment and takes out only that one. If C3 is later removed from the incident, one of its two entries stays in the thread with nothing behind it.

With the new lines, AddComments first filters the batch against what is already shown. In the same example the queued change finds C3 in Comments, the filtered batch is empty, Comments stays at three entries and CommentsReceived reports a count of 0. The event is still raised for every non-null batch, since that is what the present comment promises, and a count of 0 does not meet the expanded view model's condition.

I could instead read Values first and attach the handlers afterwards. That swaps the duplicate for something worse, because a comment arriving between the two steps would be in neither place and would be missing until the thread is rebuilt. Attaching first and tolerating the overlap loses nothing, so I keep the order and state the reason next to it.

The second gap is a switch of incident. Detaching a handler does not withdraw a lambda that DispatchOnUi has already queued. If incident A queues a change with A5 and the view moves to incident B before it runs, the present UpdateComments adds A5 after B's comments, because it receives only args and cannot tell where they came from. For a responder reading the thread, a comment from the wrong incident is more harmful than a missing one.

The handler already receives source and does not use it. I pass it on to UpdateComments and return early when it does not equal _incident. In the example, A is not B, so A5 is dropped, no entry is added and no CommentsReceived is raised for it. The comparison has to happen inside the dispatched call and not in the handler, because the switch can happen while the change waits in the queue.

A counter that is increased whenever the list is cleared, and captured by the handler, would be another way to recognise old changes. It needs extra state, and it fails if a handler that is already running on another thread reads the counter just after it was increased. Comparing the incident has no such window. It does rest on source being the same incident that the base class keeps in _incident, which the signature suggests but which I still have to check.

Going from A to B and back to A is the case where the source check alone is not enough. A change queued during the first visit to A passes the check during the second one, although Values has been read again since. The filter in AddComments covers that for added comments, and a removal of something that is not shown finds no entry and does nothing. The two measures therefore belong together.

The filter uses the same equality as the removal, Equals on Model, so I move that lookup into one method that both use. What counts as the same comment must not differ between adding and removing. It assumes that two distinct comments never compare equal, which removal already depends on. I evaluate the filter into a list before the loop, so a batch is compared only with earlier batches. The initial load runs against an empty list and costs nothing noticeable, and a replacement still works because removals are applied before additions.

The values derived from the list have a similar gap. When a collection change is applied, LastComment and OverflowCount are refreshed only inside the comments != null branch of AddComments. If a change carries only removals and AddedValues is null, LastComment keeps pointing at a view model that RemoveComments has just destroyed. InitialiseComments has the opposite omission: it raises OverflowCount but not TitleWithCount, so these lines leave the title at the previous incident's number until the next change arrives.

One method that sets LastComment from the list and raises OverflowCount and TitleWithCount closes both gaps. InitialiseComments calls it right after clearing, where the empty list gives a null LastComment as today. AddComments calls it before CommentsReceived, so subscribers still see the updated LastComment. UpdateComments calls it after UpdateState, where TitleWithCount is raised now. An ordinary addition therefore raises OverflowCount and TitleWithCount twice, which only makes a binding read the same value again, and I prefer that to a special case for null AddedValues.

Tests should raise CollectionChanged for C3 with a dispatcher that holds its queue, let Values contain C3, then run the queue and expect three entries and a count of 0. A second test should queue a change for A, initialise B, run the queue and expect only B's comments and no further CommentsReceived. A third should remove the last comment with AddedValues set to null and expect LastComment to be the entry before it. A fourth should initialise a second incident and expect a TitleWithCount notification. A genuinely new comment from the shown incident must still be added once and reported with a count of 1.

@@ -162,12 +162,15 @@
         Comments.ForEach(x => x.Destroy());
         Comments.Clear();
 
-        LastComment = null;
-
-        RaisePropertyChanged(nameof(OverflowCount));
+        // Everything derived from the list follows the emptied thread at once, also when the new
+        // incident has no comment collection to load.
+        UpdateThreadSummary();
 
         if (incident?.Comments != null)
         {
+            // The handlers are attached before Values is read so that no change is missed. A
+            // comment arriving in between can be in Values and in a queued change as well;
+            // AddComments leaves it out the second time.
             incident.Comments.CollectionChanged += CommentsOnCollectionChanged;
             incident.Comments.StateChanged += CommentsOnStateChanged;
 
@@ -196,19 +199,35 @@
         ISubModelsChangedArgs<string, ICadIncidentComment> args)
     {
         // Collection changes can arrive on any thread; Comments and the group state are only
-        // changed from the UI context.
-        DispatchOnUi(() => { UpdateComments(args); });
-    }
-
-    private void UpdateComments(ISubModelsChangedArgs<string, ICadIncidentComment> args)
-    {
+        // changed from the UI context. The source goes along because the shown incident can be
+        // another one by the time the change is applied.
+        DispatchOnUi(() => { UpdateComments(source, args); });
+    }
+
+    /// <summary>
+    /// Applies one collection change to the thread. Runs on the UI context, possibly some time after
+    /// the change was raised.
+    /// </summary>
+    private void UpdateComments(
+        ICadIncident source,
+        ISubModelsChangedArgs<string, ICadIncidentComment> args)
+    {
+        // Detaching the handler does not withdraw changes that are already queued, so a change of
+        // a previously shown incident is dropped here instead of ending up in the current thread.
+        if (!Equals(source, _incident))
+        {
+            return;
+        }
+
         // Removals go first so added comments are grouped against the remaining thread; additions
         // are only flagged new once loading has finished.
         RemoveComments(args.RemovedValues);
         AddComments(args.AddedValues, !IsLoading);
         UpdateState();
 
-        RaisePropertyChanged(nameof(TitleWithCount));
+        // AddComments does nothing when there are no added values, so a change that only removes
+        // comments needs the summary refreshed here.
+        UpdateThreadSummary();
     }
 
     protected override void OnCadIncidentChanged(ICadIncident incident)
@@ -236,6 +255,11 @@
     {
         if (comments != null)
         {
+            // A comment can already be shown when the initial load and a queued change both carry
+            // it. The batch is filtered before anything is added, so it is only compared with what
+            // earlier batches put into the thread.
+            var unshownComments = comments.Where(x => FindCommentViewModel(x) == null).ToList();
+
             int newHighCount = 0;
             bool hasHighPriority = false;
 
@@ -245,7 +269,7 @@
                                                  .OfType<CadIncidentCommentGroupViewModel>();
             var lastGroup = viewModelCommentGroups.LastOrDefault();
 
-            foreach (var comment in comments)
+            foreach (var comment in unshownComments)
             {
                 ICadCommentViewModel commentViewModel;
 
@@ -286,11 +310,10 @@
 
             lastGroup?.SetFinalComment();
 
-            LastComment = Comments.LastOrDefault();
-
-            RaisePropertyChanged(nameof(OverflowCount));
+            UpdateThreadSummary();
+
             // Raised once per non-null batch, even an empty one, with isInitialLoad as the inverse
-            // of isNew.
+            // of isNew. Comments that were already shown are not counted again.
             CommentsReceived?.Invoke(this, new CommentEventArgs(newHighCount, hasHighPriority, !isNew));
         }
     }
@@ -302,7 +325,7 @@
         {
             foreach (var comment in comments)
             {
-                var commentViewModel = Comments.OfType<CadIncidentCommentViewModel>().FirstOrDefault(x => Equals(x.Model, comment));
+                var commentViewModel = FindCommentViewModel(comment);
 
                 if (commentViewModel != null)
                 {
@@ -316,6 +339,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the shown view model of the comment, or null when the comment is not in the thread.
+    /// Adding and removing both use this, so they agree on what counts as the same comment.
+    /// </summary>
+    private CadIncidentCommentViewModel FindCommentViewModel(ICadIncidentComment comment)
+    {
+        return Comments.OfType<CadIncidentCommentViewModel>()
+                       .FirstOrDefault(x => Equals(x.Model, comment));
+    }
+
+    /// <summary>
+    /// Brings the values derived from the list in line with it: the last comment, the overflow count
+    /// and the title. Has to follow every change of Comments.
+    /// </summary>
+    private void UpdateThreadSummary()
+    {
+        LastComment = Comments.LastOrDefault();
+
+        // Both are computed from Comments, so their change must be raised by hand.
+        RaisePropertyChanged(nameof(OverflowCount));
+        RaisePropertyChanged(nameof(TitleWithCount));
+    }
+
     private bool IsCommentByCurrentUser(ICadIncidentComment comment)
     {
         // Matching is by key; a comment with no author counts as the current user's only when the
